A VarBindCollection can be built and enumerated, but it cannot answer basic questions about its own contents. Code that wants to know how many bindings a PDU carries, or whether a particular binding is present, has to walk the enumerator itself. The Builder also starts empty every time, so a message with one binding added or dropped means copying the old bindings by hand. The collection should report its size and membership, and should be usable as a read-only collection. It should also be possible to derive a changed copy without touching the original, including taking bindings out before building.

Today the class wraps a private HashSetCollection<IVarBind> and exposes exactly three things: enumeration, equality and hashing. The class comment states plainly that equality and hash come from the backing collection. Nothing else about that collection leaks out. There is no count, no membership test, and the only interfaces the type declares are IEquatable<VarBindCollection> and IEnumerable<IVarBind>. So any consumer that wants the number of bindings in a PDU, or wants to check that a response contains the binding it asked for, must either enumerate and count by hand or pull in LINQ over an interface that promises nothing about size.

The Builder has the mirror-image gap. It can Add, AddRange and Clear, but it cannot be seeded from an existing collection and it cannot remove anything. The message builder keeps a long-lived VarBindCollection.Builder as a field, so building variations of a request is a real use. Today, changing one binding in an existing collection means starting a fresh builder, enumerating the old collection into it, and giving up any way to drop the one that should go except Clear and starting over.

I want the collection to declare IReadOnlyCollection<IVarBind> instead of the bare IEnumerable<IVarBind>. IReadOnlyCollection extends IEnumerable<T>, so every existing use of the type as an enumerable keeps compiling. It lives in System.Collections.Generic, which is already imported. The interface asks for one more member, Count, and I also add Contains(IVarBind), because membership is the other question callers keep having to answer by hand.

The count needs care. The Builder's comment says the list keeps nulls and repeats exactly as added, and that what survives is decided when Build hands the list to HashSetCollection. So Count must reflect what the backing collection kept, not what was passed in. I do not want to lean on a Count member of HashSetCollection that this file has never called. I count by enumerating _Items, which the file already does through GetEnumerator. Because _Items is readonly and is only assigned in the two constructors, the value cannot change afterwards. I take it once in each constructor into a readonly _Count, through a small static CountItems helper, instead of walking the set on every access. Equals and GetHashCode still use only _Items, so the new field cannot change equality.

Contains walks _Items and compares with EqualityComparer<IVarBind>.Default. That comparer tolerates a null on either side, so Contains(null) is just a lookup. It returns true only if the backing collection kept a null entry, which is HashSetCollection's business. The backing collection probably has its own hashed lookup. But the file has never called one, and the collections involved are small, a handful of bindings per PDU, so a linear scan is the honest choice. It also matches equality as the default comparer defines it, which is probably the same comparer HashSetCollection uses; that is worth checking once.

For deriving copies I add a ToBuilder method on the collection and two constructors on the Builder: an explicit parameterless one, and one that takes an IEnumerable<IVarBind> and routes it through AddRange. The parameterless constructor has to be written out now. Declaring any constructor removes the implicit one, and new VarBindCollection.Builder() is what the deserializers and the message builder call today. The _VarBinds field initializer still runs before either constructor body, so the seeding constructor fills a real list. Passing a null sequence throws, just as AddRange already does, and its comment says so. ToBuilder is simply new Builder(this). VarBindCollection is itself an IEnumerable<IVarBind>, so it binds to the seeding constructor with no ambiguity. The original instance is never touched, because the builder copies elements into its own list.

The Builder also gets Remove(IVarBind). The question is whether to remove the first match or every match. List.Remove drops only the first occurrence. The list deliberately keeps repeats, so Add(a).Add(a).Remove(a) would leave one a behind, and it would survive into the built collection. That is surprising for a method whose purpose is to make a binding not be there. So Remove uses RemoveAll with the default comparer and drops every equal entry, null included when null is passed. It returns the builder, like the other fluent methods.

I add a Count to the Builder as well, returning _VarBinds.Count. Its comment has to be explicit that it counts raw entries, nulls and repeats included. It is not a prediction of the built collection's Count. Two counts with different meanings need different wording, and each comment says which one it is.

Take a concrete case from the existing tests: new VarBindCollection(a, b, c), where c is new VarBind(Oid.Create("1.3.6.1.2")) and a and b are distinct. Today the only way to learn the size is to enumerate, and there is no Contains at all. With the new members, Count gives 2, Contains(a) gives true, and new VarBindCollection(a).Contains(b) gives false. The equality the tests already pin is unchanged, because Equals and GetHashCode are not touched: new VarBindCollection(b, a) equals the three-element collection and has the same hash, and new VarBindCollection(a) differs from it.

A second case is the builder. new VarBindCollection.Builder().Add(a).Add(a).Add(null) currently has no way back: Clear is the only undo. With the change, its Count is 3 before building. Calling Remove(a) leaves Count at 1, holding just the null, and Build produces whatever HashSetCollection makes of a single null. Against a built collection x holding a and b, x.ToBuilder().Remove(b).Build() yields a collection equal to new VarBindCollection(a), and x still reports Count 2.

The empty call new VarBindCollection() goes through the params constructor with an empty array, and Count comes out as 0. Duplicates passed straight to a constructor, as in new VarBindCollection(a, a), give whatever count the backing set keeps, probably 1. That is exactly why Count reads from _Items and not from the argument. Operators, enumeration order and the PduTag constructor that takes a VarBindCollection are unaffected.

The class summary needs a sentence saying that Count and Contains describe the bindings the backing collection kept. The Builder summary should mention that it can start from existing bindings. The comment on the Builder's list still holds, and Build's comment about repeated calls is still true. Tests should pin Count for distinct and repeated inputs and for the empty constructor. They should pin Contains for present, absent and null arguments, and check that ToBuilder followed by Remove leaves the source collection equal to what it was. They should also confirm that Remove after a repeated Add drops every copy.

@@ -7,15 +7,24 @@
 {
     /// <summary>
     /// Bindings backed by HashSetCollection. Equality and hash come entirely from that collection,
-    /// so two instances are equal exactly when their backing collections are.
+    /// so two instances are equal exactly when their backing collections are. Count and Contains
+    /// describe the bindings the backing collection kept.
     /// </summary>
-    public sealed class VarBindCollection : IEquatable<VarBindCollection>, IEnumerable<IVarBind>
+    public sealed class VarBindCollection : IEquatable<VarBindCollection>, IReadOnlyCollection<IVarBind>
     {
 
         private readonly HashSetCollection<IVarBind> _Items;
+
+        /// <summary>
+        /// Number of bindings kept by the backing collection. _Items is never changed after
+        /// construction, so the number is taken once.
+        /// </summary>
+        private readonly int _Count;
+
         public VarBindCollection(IEnumerable<IVarBind> items)
         {
             _Items = new HashSetCollection<IVarBind>(items);
+            _Count = CountItems(_Items);
         }
 
         /// <summary>
@@ -24,6 +33,17 @@
         public VarBindCollection(params IVarBind[] items)
         {
             _Items = new HashSetCollection<IVarBind>(items);
+            _Count = CountItems(_Items);
+        }
+
+        private static int CountItems(HashSetCollection<IVarBind> items)
+        {
+            int count = 0;
+            foreach (IVarBind item in items)
+            {
+                count++;
+            }
+            return count;
         }
 
         public IEnumerator<IVarBind> GetEnumerator()
@@ -34,6 +54,31 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return _Items.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Number of bindings that survived in the backing collection, which may be fewer than
+        /// were passed in.
+        /// </summary>
+        public int Count
+        {
+            get { return _Count; }
+        }
+
+        /// <summary>
+        /// True when the collection holds a binding equal to varBind. A null argument is looked
+        /// up like any other value.
+        /// </summary>
+        public bool Contains(IVarBind varBind)
+        {
+            foreach (IVarBind item in _Items)
+            {
+                if (EqualityComparer<IVarBind>.Default.Equals(item, varBind))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool Equals(object obj)
@@ -71,7 +116,16 @@
         }
 
         /// <summary>
-        /// Variables builder.
+        /// Starts a builder seeded with this collection's bindings, so a changed copy can be made
+        /// without touching this instance.
+        /// </summary>
+        public Builder ToBuilder()
+        {
+            return new Builder(this);
+        }
+
+        /// <summary>
+        /// Variables builder. Can start empty or from existing bindings.
         /// </summary>
         public class Builder
         {
@@ -82,6 +136,31 @@
             private List<IVarBind> _VarBinds = new List<IVarBind>();
 
             /// <summary>
+            /// Creates an empty builder.
+            /// </summary>
+            public Builder()
+            {
+            }
+
+            /// <summary>
+            /// Creates a builder holding the given bindings. Throws if varBinds itself is null.
+            /// </summary>
+            /// <param name="varBinds">Bindings to start with</param>
+            public Builder(IEnumerable<IVarBind> varBinds)
+            {
+                AddRange(varBinds);
+            }
+
+            /// <summary>
+            /// Number of entries added so far, nulls and repeats included. The built collection
+            /// may keep fewer.
+            /// </summary>
+            public int Count
+            {
+                get { return _VarBinds.Count; }
+            }
+
+            /// <summary>
             /// Add new Variable to the list. If null is passed null variable is added.
             /// </summary>
             /// <param name="varBind">Variable to add</param>
@@ -101,6 +180,18 @@
             {
                // Throws if varBinds itself is null, but the elements may be null.
                _VarBinds.AddRange(varBinds);
+                return this;
+            }
+
+            /// <summary>
+            /// Removes every entry equal to varBind, so a repeated binding does not survive
+            /// through a leftover copy. Passing null removes the null entries.
+            /// </summary>
+            /// <param name="varBind">Variable to remove</param>
+            /// <returns>Itself</returns>
+            public Builder Remove(IVarBind varBind)
+            {
+                _VarBinds.RemoveAll(v => EqualityComparer<IVarBind>.Default.Equals(v, varBind));
                 return this;
             }
 
